An approved plan longer than the 24000 characters we allow reaches the model with the same instruction as any other: build exactly this plan. Nothing says that the text may stop early, so the model can build a half-finished step or report a partial build as complete. Over-long plans should end at a sensible line end where possible, and the model should be told that the rest is missing and must tell the user so. Plans within the limit must read exactly as today.

Onto takes the stored plan, passes it to PromptSanitizer.SanitizeUserRequest with 24000, and puts Directive in front of the result. The second argument is probably a maximum length, so the sanitizer probably shortens anything longer. Onto itself never compares the plan with that number, and Directive is the same text in every case. For a long plan the model is therefore told to build exactly this plan, in this order, with no hint from here that the approved plan went on. That is the worst place to lose text quietly, because the user has approved steps that the model may never see.

Raising the number only moves the point where this happens and makes every long request heavier. Refusing to attach an over-long plan is worse: the build would start without the steps the user has just approved. I prefer to keep the limit, decide in this class where the text stops, and say so in the directive. Cutting before the sanitizer runs means I know for certain that something was left out, instead of inferring it from the sanitizer's output, whose length may change for other reasons.

The cut should fall on a line break, since a plan is most likely written one step or sentence per line and half a step invites a wrong guess. That cannot be absolute, though. If a short heading is followed by one enormous paragraph, going back to the last break would keep the heading and throw away nearly everything. So a break only counts when it lies in the second half of the allowance; otherwise the text is cut at the limit itself. The added sentence asks the model to build only steps that appear in full, which also covers that rougher cut.

Take a plan of 30000 characters made of 100-character lines, each count including its newline. Today all 30000 characters go to the sanitizer under the plain directive. With the change, the search backwards from index 24000 finds the newline at 23999, so 23999 characters go on, exactly 240 whole lines, and the directive gains the notice. A plan of 30000 characters on a single line has no break at all, so its first 24000 characters are carried, again with the notice. A plan of exactly 24000 characters passes through untouched under the same directive as before.

One case needs care in the other direction: a plan that exceeds the limit only by trailing blank lines. Its text is complete, and announcing a missing remainder would make the model report a gap that does not exist. The notice therefore depends on whether the part left behind holds anything but whitespace, not on a bare length comparison. The return for a missing plan stays as it is, so the macro run that passes start.Request through Onto still gets its own request back when there is no plan.

Tests should pin the boundary at 24000 and 24001 characters, a long plan ending on a whole line, the single-line plan, a long paragraph after a short heading, and the blank tail that must not trigger the notice. They should also check that a short plan gets the original directive word for word. Whether the sanitizer lengthens text before applying its own limit still has to be checked; if it does, it could trim a little more after this cut, though a plan already cut here would still carry the notice.

@@ -15,6 +15,12 @@
             + "and pressed Build in Agent Mode. Build exactly this plan, in this order, without asking the user "
             + "to sketch or select anything by hand. If a step cannot be built as approved, stop at that step "
             + "and say which one and why instead of substituting a different approach.";
+
+        private const int MaxPlanChars = 24000;
+
+        private const string CutShortNotice = " The approved plan was too long to carry in full, so the text below "
+            + "stops before its end. Build only the steps that appear in full, then stop and tell the user that the "
+            + "rest of the approved plan was not received and is still to be built.";
 
         /// <summary>Sets — or, for an empty plan, removes — the carried plan text on a run envelope's payload.</summary>
         internal static void Attach(JObject payload, string? planText)
@@ -37,11 +43,17 @@
         {
             // A whitespace-only stored value counts as no plan, matching the rule Attach uses.
             var plan = PlanIn(payload);
-            return plan == null
-                ? request
-                : request.WithHostContext(
-                    "[APPROVED_PLAN]",
-                    Directive + "\n\n" + PromptSanitizer.SanitizeUserRequest(plan, 24000));
+            if (plan == null)
+            {
+                return request;
+            }
+            var carried = CutToLimit(plan);
+            // Losing only trailing blank lines leaves the plan complete, so that is not announced.
+            var isCutShort = !string.IsNullOrWhiteSpace(plan.Substring(carried.Length));
+            return request.WithHostContext(
+                "[APPROVED_PLAN]",
+                Directive + (isCutShort ? CutShortNotice : "") + "\n\n"
+                    + PromptSanitizer.SanitizeUserRequest(carried, MaxPlanChars));
         }
 
         private static string? PlanIn(JObject? payload)
@@ -51,5 +63,17 @@
             // then taken as the plan.
             return text == null || string.IsNullOrWhiteSpace(text) ? null : text;
         }
+
+        /// <summary>The plan itself when it fits, otherwise its start, ending on a whole line where possible.</summary>
+        private static string CutToLimit(string plan)
+        {
+            if (plan.Length <= MaxPlanChars)
+            {
+                return plan;
+            }
+            var lastBreak = plan.LastIndexOf('\n', MaxPlanChars);
+            // A break in the first half would drop more of the plan than a clean ending is worth.
+            return plan.Substring(0, lastBreak < MaxPlanChars / 2 ? MaxPlanChars : lastBreak);
+        }
     }
 }
